The CSV import data holders repeat the same members over and over. The import identity (ID, date, type, update flag, file name, correction info) is declared separately in CsvImport, CsvImportExamsInfo and CsvImportDoctorsInfo. The six basic counters appear in full in both flat info classes. Any new field or changed default has to be made in several places, and the copies can quietly drift apart. I want each shared member declared once. Every public property name, type and default must stay as it is, so the managers and pages that build and read these objects keep working unchanged.

Today the file holds four data classes plus the counter class CsvImportStats, and a large share of their bodies is copy-paste. CsvImport declares CsvImportID, ImportDateTime, ImportType, updated, CorrectionInfoJson and FileName. CsvImportExamsInfo declares the same six identity members and adds imported, mailed, printed, returned, mailedLater and printedLater. CsvImportDoctorsInfo repeats all twelve of those again, alongside its own doctorsGrouped flag and the doctor and exam counts. The defaults match across the copies: 0 for the ID, null for the date, false for updated, string.Empty for FileName, 0 for each counter. Nothing in the code keeps them matching, though. Changing a default or adding a shared field means touching two or three classes and hoping none is missed.

The cause is simply that there is no common type. Each holder was written as a standalone property bag, and the flat info classes were probably copied from one another when the doctors view was added. That history shows in the one place where the order differs: CsvImport puts CorrectionInfoJson before FileName, while the flat classes put FileName first.

My plan is to pull the identity members into an abstract CsvImportBase and have CsvImport derive from it. CsvImport then keeps only ExamsStats, DoctorsStats and doctorsGrouped. Next, an abstract CsvImportInfoBase derives from CsvImportBase and holds the six flat counters. CsvImportExamsInfo becomes an empty subclass of it. CsvImportDoctorsInfo derives from it and keeps only doctorsGrouped, DoctorsCount, DoctorsKimCount, DoctorsNoKimCount, ExamsMailCount and ExamsPrintCount.

That leaves one piece of overlap: the six counter names still appear in both CsvImportInfoBase and CsvImportStats. I considered going the other way and making the counters the root, so that CsvImportStats and the flat infos share one counter base. C# gives a class only one base, though. That choice would force CsvImport to keep its own identity copy, and the identity block is the one repeated three times. Sharing it across CsvImport and both infos removes more duplication than sharing the counters across two classes would.

Putting a counter base under CsvImportStats as well would also change that class's type hierarchy. The BL layer's CloneStats reads its eight properties by name, and I would rather leave that type alone. I also keep CsvImportStats's own comment as it is, since it is still true that duplicates and deleted are counted there but not in the flat info classes.

Both new bases are abstract. Nothing should ever build a bare identity or a bare flat-counter object; they exist only to be inherited. Making them abstract says so and stops them from being used as a loose grab-bag type later.

The concrete classes keep their names and stay public and non-abstract. CsvImportExamsInfo keeps its implicit parameterless constructor, and so does CsvImportDoctorsInfo. That matters for the callers I know of. The import manager projects with new CsvImportExamsInfo { ... } inside a Select, and the doctors manager builds results with new CsvImportDoctorsInfo { ... }. Object initialisers accept inherited settable properties exactly like declared ones, so those initialisers compile and assign the same values.

A page in the shared UI reads import.ImportDateTime and import.FileName to build a label. Both stay instance properties with the same types, reachable through the derived type. ImportInfo is a different shape with LastImport-prefixed names, Status, CssClass and Errors, and I leave it as it is.

Concrete values should come out identical. A freshly constructed CsvImportExamsInfo today has CsvImportID 0, ImportDateTime null, updated false, FileName "", CorrectionInfoJson null and every counter 0. After the change the same object gets exactly those values from the two base classes' initialisers, because field initialisers for base members run as part of construction just as before.

Likewise, new CsvImportDoctorsInfo { FileName = "a.csv", imported = 12, doctorsGrouped = true } gives FileName "a.csv", imported 12, doctorsGrouped true and DoctorsKimCount 0 both now and after. For CsvImport, ExamsStats and DoctorsStats are still separate new CsvImportStats instances, so the header comment's claim that they are created at construction stays true.

One point still has to be checked, and it is probably harmless. Reflection and serialisers may now list properties in a different order, with inherited ones grouped separately from declared ones, and the FileName/CorrectionInfoJson order in CsvImport now follows the base. JSON binding is by name, so payloads that carry these objects, probably including the list returned by GetCsvImportsWithDoctorsInfoAsync, should read and write the same members with the same names. No property is renamed, retyped or given a different default, and none is added to or removed from any public class's visible surface.

The file header comment currently says the flat info classes repeat the counters as flat properties of their own. That stops being true, so I rewrite it. The new text says the flat classes share their counters through CsvImportInfoBase, and that CsvImport and both flat classes take their identity from CsvImportBase. The doc comment on CsvImportDoctorsInfo, which says it adds doctor counts, exam mail and print counts and the grouping flag relative to the exams info, stays accurate because those are exactly the members left declared there.

A test should pin the defaults of a new CsvImport, CsvImportExamsInfo and CsvImportDoctorsInfo against the values listed above. It should also check that an object initialiser setting inherited members, such as CsvImportID, FileName and imported, reads them back unchanged. A JSON round trip of a CsvImportDoctorsInfo should keep every property name, including camel-case ones like mailedLater and doctorsGrouped, so that any stored or transmitted shape is verifiably the same.

@@ -1,14 +1,19 @@
 /*
  * Plain data holders that describe CSV imports and their result counts. CsvImport and ImportInfo
  * each carry one CsvImportStats for exams and one for doctors, created at construction.
- * CsvImportExamsInfo and CsvImportDoctorsInfo instead repeat the counters as flat properties of
- * their own.
+ * CsvImportExamsInfo and CsvImportDoctorsInfo instead expose the counters as flat properties,
+ * which they share through CsvImportInfoBase. CsvImport and both flat info classes take the
+ * import identity (ID, date, type, update flag, file name, correction info) from CsvImportBase.
  */
 using System;
 
 namespace ObbeVia.BO.Common
 {
-    public class CsvImport
+    /// <summary>
+    /// Identity of one CSV import, shared by CsvImport and the flat info classes: ID, date, type,
+    /// update flag, file name and correction info.
+    /// </summary>
+    public abstract class CsvImportBase
     {
         public int CsvImportID { get; set; } = 0;
 
@@ -18,10 +23,13 @@
 
         public bool updated { get; set; } = false;
 
-        public string? CorrectionInfoJson { get; set; }
-
         public string FileName { get; set; } = string.Empty;
 
+        public string? CorrectionInfoJson { get; set; }
+    }
+
+    public class CsvImport : CsvImportBase
+    {
         public CsvImportStats ExamsStats { get; set; } = new CsvImportStats();
 
         public CsvImportStats DoctorsStats { get; set; } = new CsvImportStats();
@@ -65,16 +73,11 @@
         public bool AllowCorrection { get; set; } = true;
     }
 
-    public class CsvImportExamsInfo
+    /// <summary>
+    /// Flat counters shared by CsvImportExamsInfo and CsvImportDoctorsInfo; every count starts at zero.
+    /// </summary>
+    public abstract class CsvImportInfoBase : CsvImportBase
     {
-        public int CsvImportID { get; set; } = 0;
-
-        public DateTime? ImportDateTime { get; set; } = null;
-
-        public ProgramModule ImportType { get; set; }
-
-        public bool updated { get; set; } = false;
-
         public int imported { get; set; } = 0;
 
         public int mailed { get; set; } = 0;
@@ -86,43 +89,19 @@
         public int mailedLater { get; set; } = 0;
 
         public int printedLater { get; set; } = 0;
+    }
 
-        public string FileName { get; set; } = string.Empty;
-
-        public string? CorrectionInfoJson { get; set; }
+    public class CsvImportExamsInfo : CsvImportInfoBase
+    {
     }
 
     /// <summary>
     /// Unlike the exams info, this adds doctor counts with and without KIM, exam mail and print
     /// counts, and the grouping flag.
     /// </summary>
-    public class CsvImportDoctorsInfo
+    public class CsvImportDoctorsInfo : CsvImportInfoBase
     {
-        public int CsvImportID { get; set; } = 0;
-
-        public DateTime? ImportDateTime { get; set; } = null;
-
-        public ProgramModule ImportType { get; set; }
-
-        public bool updated { get; set; } = false;
-
-        public int imported { get; set; } = 0;
-
-        public int mailed { get; set; } = 0;
-
-        public int printed { get; set; } = 0;
-
-        public int returned { get; set; } = 0;
-
-        public int mailedLater { get; set; } = 0;
-
-        public int printedLater { get; set; } = 0;
-
         public bool doctorsGrouped { get; set; } = false;
-
-        public string FileName { get; set; } = string.Empty;
-
-        public string? CorrectionInfoJson { get; set; }
 
         public int DoctorsCount { get; set; } = 0;
         public int DoctorsKimCount { get; set; } = 0;
